The landscape test sets the process-wide DEVICE_MODEL variable and never puts it back. Every later test in the same process, including those in other classes that may run in parallel, then sees "Watch 360,LTE" and can start in landscape. The test should restore whatever value was there before, even when an assertion fails.

The test LandscapeTurnsTheScreenOnlyForAWord360AndTheScoreSorts drives the orientation check through an environment variable. It first sets DEVICE_MODEL to "Watch 3600", loads main and asserts Portrait. It then sets the variable to "Watch 360,LTE", runs Program.Main and expects "screen: LandscapeLeft". After that the method just returns. Environment variables belong to the process, not to the test, so the last value, "Watch 360,LTE", stays in place for every test that runs afterwards.

Any later test that loads main or runs Program.Main probably reads the same variable. Those tests would then flip the screen to LandscapeLeft without asking for it. The outcome would also depend on test order. xUnit runs test classes in parallel by default, so another class could even read the variable in the middle of this test. The earlier value, which is usually unset, is never brought back.

I want to capture the previous value with Environment.GetEnvironmentVariable before touching anything. The existing steps go inside a try, and a finally block sets DEVICE_MODEL back to the captured value. If the variable was unset, the captured value is null, and passing null to SetEnvironmentVariable deletes the variable again, so the unset case is handled too. Restoring at the end of the test body is not enough: a failing Assert throws and would skip a plain trailing statement, and that is when a leak does the most damage. I could instead reset the variable in the shared Play base class, but that class does not know which variables a test changes. Keeping the cleanup next to the code that sets the variable is clearer.

No assertion changes or loosens. The comment still describes the same two cases. The values are simple. Before the change, a later test in the same process sees DEVICE_MODEL = "Watch 360,LTE". After it, that test sees whatever was there before, normally nothing, and the same holds when one of the three asserts fails.

@@ -176,14 +176,24 @@
     {
         // In 3600, 360 is only part of a longer number, so the screen stays portrait; in "Watch
         // 360,LTE" it stands alone and turns the screen to LandscapeLeft.
-        Environment.SetEnvironmentVariable("DEVICE_MODEL", "Watch 3600");
-        Load("main");
-        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        Assert.Equal(5, Find("score").GetComponent<MeshRenderer>().sortingOrder);
-        Environment.SetEnvironmentVariable("DEVICE_MODEL", "Watch 360,LTE");
-        Console.SetIn(new StringReader("look\n"));
-        Program.Main();
-        Assert.Contains("screen: LandscapeLeft", Printed);
+        // The variable is process-wide, so the earlier value is put back even if an assert fails;
+        // null removes it again when it was unset.
+        string model = Environment.GetEnvironmentVariable("DEVICE_MODEL");
+        try
+        {
+            Environment.SetEnvironmentVariable("DEVICE_MODEL", "Watch 3600");
+            Load("main");
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+            Assert.Equal(5, Find("score").GetComponent<MeshRenderer>().sortingOrder);
+            Environment.SetEnvironmentVariable("DEVICE_MODEL", "Watch 360,LTE");
+            Console.SetIn(new StringReader("look\n"));
+            Program.Main();
+            Assert.Contains("screen: LandscapeLeft", Printed);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("DEVICE_MODEL", model);
+        }
     }
 
     [Fact]
